The four hitmark builders (spark, flash, ring and the composite one) each spell out the same empty overridable hooks for position, size, colour and update, and three of them also repeat the life span hook. Nothing ties these copies together, so a change to a hook's signature has to be made up to four times, and code cannot treat the builders alike. Please have each hook declared only once. Existing subclasses and callers must keep compiling and behaving as they do now, and the spark builder must still not offer a life span setter.

The spark, flash, ring and composite builders all derive straight from EffectBuilderBase, and each one declares SetPos, SetSize, SetColor and Update as public virtual methods with empty bodies. Flash, ring and composite also declare SetLifeSpan, again empty. That makes nineteen one-line declarations for what are really five hooks. The bodies are identical, so the only information the copies carry is which builder has which hook.

The cost is in upkeep, not in behaviour. If SetColor ever needs another parameter, four declarations have to move together, and the compiler says nothing when one is missed, because the four methods are unrelated as far as the type system is concerned. For the same reason, code that wants to position a spark, a flash and a ring has no common type through which to call SetPos, even though the three signatures match exactly.

The hooks fall into two sets. Four of them are common to all the builders, and the fifth belongs only to those that take a duration. I therefore want two small abstract classes: EffectBaseHitmarkCommonBuilder, which sits on EffectBuilderBase and declares the four common hooks, and EffectBaseHitmarkTimedBuilder, which extends it with SetLifeSpan. Spark derives from the first; flash, ring and the composite derive from the second.

A single base with all five hooks would be shorter, but it would give the spark builder a SetLifeSpan it does not declare today. A caller could then pass a life span to a spark and have it silently ignored, and a spark subclass that happens to define its own method of that name would start to get a hiding warning. An interface is the other candidate, but it would still leave each builder writing out its own virtual bodies, which is the very repetition I want gone.

I am leaving the fields where they are. Flash and ring both keep m_lifeSpanRate and m_lifeSpanSec, so lifting those into the timed class is tempting. The composite would then inherit them too, while the fields beside its own hooks are just m_effectRenderer, m_spark, m_flash and m_ring. It would carry state it has no evident use for, and a subclass that declares fields with those names would begin to hide inherited ones. Sharing only the methods avoids that, and it keeps the new classes free of state, so nothing about construction changes.

Existing code should not notice. EffectSlashHitmarkBuilder and EffectStrikeHitmarkBuilder derive from EffectBaseHitmarkBuilder, and an override in C# binds to an inherited virtual method whichever ancestor declares it, so their overrides, which they probably have for most of these hooks, resolve as before. A call to base.SetPos from such a class still reaches an empty body. EffectBulletHitmarkBuilder keeps fields typed as the spark and flash builders; those type names stay, and every hook stays public on them.

Take two concrete calls. With a plain EffectBaseHitmarkRingBuilder, SetLifeSpan(0.5f) runs the ring's own empty method today and leaves m_lifeSpanSec at 0; afterwards it runs the inherited empty method and m_lifeSpanSec is still 0. With a variable typed as EffectBaseHitmarkSparkBuilder, SetPos(new Vector3(1, 2, 3)) does nothing now unless a subclass overrides it, and the same holds afterwards. SetLifeSpan(0.5f) on that variable gains no declaration from this work, because the spark builder stops at the common class.

Some details need care. The new classes have to be public, since a public class cannot derive from a less accessible one. I make them abstract because they exist only to hold hooks and nobody should create one, while the four existing builders remain concrete and can be constructed exactly as before. Neither declares a constructor, so the implicit chain to EffectBuilderBase keeps working. If EffectBuilderBase turns out to be a Unity component, Update is still found through inheritance, though I expect it is a plain class; that is worth a quick check. The comment at the top of the file should also say where the hooks live, so that a reader who opens the ring builder and finds only fields knows where to look.

The compiler covers most of the risk here: if the slash, strike and bullet builders build without new warnings, the signatures and accessibility are intact. A test worth having would derive a small class from each of the four builders, override every hook it offers, call them through a variable of the builder's own type and confirm that each override runs. It could also confirm by reflection that the spark type exposes no SetLifeSpan, since that is the one distinction a later tidy-up could easily flatten.

@@ -3,11 +3,31 @@
  * flash builders each size a renderer array from another builder's per-instance limit. The ring
  * builder holds one renderer and one mesh buffer. The composite hitmark builder holds one spark,
  * one flash and one ring builder. Both the flash and the ring builder keep a life span in seconds
- * and as a rate.
+ * and as a rate. The hooks themselves are declared once, in the two abstract classes that come
+ * first; only builders that take a life span derive from the timed one.
  */
 using UnityEngine;
 
-public class EffectBaseHitmarkSparkBuilder : EffectBuilderBase
+/// <summary>
+/// Hooks shared by every hitmark builder; each does nothing until a subclass overrides it.
+/// </summary>
+public abstract class EffectBaseHitmarkCommonBuilder : EffectBuilderBase
+{
+	public virtual void SetPos(Vector3 pos) {}
+	public virtual void SetSize(float size) {}
+	public virtual void SetColor(Color color) {}
+	public virtual void Update() {}
+}
+
+/// <summary>
+/// Adds the life span hook for the builders that are given a duration.
+/// </summary>
+public abstract class EffectBaseHitmarkTimedBuilder : EffectBaseHitmarkCommonBuilder
+{
+	public virtual void SetLifeSpan(float lifeSpanSec) {}
+}
+
+public class EffectBaseHitmarkSparkBuilder : EffectBaseHitmarkCommonBuilder
 {
 	/// <summary>
 	/// Integer division of 6 by the spark builder's limit; a limit above 6 gives a length of 0.
@@ -16,14 +36,9 @@
 	protected EffectSparkLine2DBuilder m_spark;
 	protected EffectSparkLine2DBuilder.Rule m_sparkRule = EffectSparkLine2DBuilder.Rule.GetDefault();
 	protected float m_baseSize;
-
-	public virtual void SetPos(Vector3 pos) {}
-	public virtual void SetSize(float size) {}
-	public virtual void SetColor(Color color) {}
-	public virtual void Update() {}
 }
 
-public class EffectBaseHitmarkFlashBuilder : EffectBuilderBase
+public class EffectBaseHitmarkFlashBuilder : EffectBaseHitmarkTimedBuilder
 {
 	protected EffectMeshRenderer[] m_effectRenderer = new EffectMeshRenderer[(int)(4 / EffectSparkFlashBuilder.MAX_SPARK_FLASH_COUNT)];
 	protected EffectSparkLine2DBuilder m_sparkFlash;
@@ -34,15 +49,9 @@
 	/// </summary>
 	protected float m_lifeSpanRate;
 	protected float m_lifeSpanSec;
-	
-	public virtual void SetPos(Vector3 pos) {}
-	public virtual void SetSize(float size) {}
-	public virtual void SetColor(Color color) {}
-	public virtual void SetLifeSpan(float lifeSpanSec) {}
-	public virtual void Update() {}
 }
 
-public class EffectBaseHitmarkRingBuilder : EffectBuilderBase
+public class EffectBaseHitmarkRingBuilder : EffectBaseHitmarkTimedBuilder
 {
 	/// <summary>
 	/// Exactly one renderer, matched by one mesh buffer below at the same index.
@@ -52,17 +61,11 @@
 	protected float m_baseSize;
 	protected float m_lifeSpanRate;
 	protected float m_lifeSpanSec;	
-
-	public virtual void SetPos(Vector3 pos) {}
-	public virtual void SetSize(float size) {}
-	public virtual void SetColor(Color color) {}
-	public virtual void SetLifeSpan(float lifeSpanSec) {}
-	public virtual void Update() {}
 }
 
 
 
-public class EffectBaseHitmarkBuilder : EffectBuilderBase
+public class EffectBaseHitmarkBuilder : EffectBaseHitmarkTimedBuilder
 {
 	/// <summary>
 	/// Subclasses that add no members inherit these counts unchanged.
@@ -78,10 +81,4 @@
 	protected EffectBaseHitmarkSparkBuilder m_spark;
 	protected EffectBaseHitmarkFlashBuilder m_flash;
 	protected EffectBaseHitmarkRingBuilder m_ring;
-
-	public virtual void SetPos(Vector3 pos) {}
-	public virtual void SetSize(float size) {}
-	public virtual void SetColor(Color color) {}
-	public virtual void SetLifeSpan(float lifeSpanSec) {}
-	public virtual void Update() {}
 }
